Deleting the old launcher copy after a move and removing an installation both depend on a fixed three-second pause before cmd.exe starts deleting. If the launcher takes longer to close, the deletion runs while the exe is still locked. That leaves a half-removed game folder or a stray launcher behind, and nothing tries again. The cleanup should start only once the launcher process has really ended, with a sensible upper limit on the wait. It should retry a few times if files are still locked, and it should leave nothing behind in the temp folder.

Today both deferred deletions go through `Deferred`. It starts `cmd.exe /c timeout /t 3 /nobreak >nul & <command>` hidden, with the temp folder as working directory. `DeleteAfterExit` passes a `del /f /q` of the running exe and `launcher.ini` in `oldDir`. `Uninstall` passes `rmdir /s /q` of the whole game folder. The only thing linking the cmd process to the launcher's lifetime is that three-second guess.

Take an uninstall of `C:\Games\Veltedor-4Story` where the launcher process has id 4711. Today the command line is `cmd.exe /c timeout /t 3 /nobreak >nul & rmdir /s /q "C:\Games\Veltedor-4Story"`. Suppose the launcher is still shutting down after three seconds, for example because the WPF application is still closing windows or flushing something. Then `rmdir /s /q` removes whatever it can, skips the locked exe, and returns. The user is left with a folder holding only the launcher. Since `Classify` counts a folder named `Veltedor-4Story` as installed, that remnant still looks like a game folder. The relocation case is similar: `DeleteAfterExit` can leave the old exe in Downloads or wherever the user started it, and nothing tries again.

I want the cleanup to wait for the actual end of the process. The one-liner form cannot hold a loop, because `goto` needs labels and labels need a batch file. So `Deferred` writes a small `.cmd` script into the temp folder and starts `cmd.exe /c "<script>"`. The script polls `tasklist /fi "PID eq 4711" /nh` piped into `find " 4711 "`. While the process is listed it sleeps one second and counts. Once it is gone, or after `ExitWaitSeconds` (30) rounds, it runs the command. The cap matters. If something else holds the launcher open, the old behaviour of deleting anyway is still better than a script waiting forever in the background.

After the command the script checks whether the target still exists. If it does, it waits two seconds and tries again, for at most `DeleteAttempts` (5) attempts in total. That covers the short window where the process has left the task list but the file handle is not yet released. It also covers a virus scanner briefly holding the freshly copied exe. To make that check possible, `Deferred` gets a second argument, the path that should disappear. For `Uninstall` that is the folder itself. For `DeleteAfterExit` it is the old exe, not `launcher.ini`. The ini is only copied by `Relocate` when it exists, so it may never have been there, and checking it would make the script retry for nothing.

The `find` pattern puts a space on both sides of the pid. That way 4711 does not match a process with id 47110 or 14711. In the table output of `tasklist` the pid column has blanks on both sides. When nothing matches, `tasklist` prints a localized info line that contains no pid, so `find` fails and the `|| goto run` branch is taken. I filter by pid rather than image name because a second launcher instance with the same exe name must not keep the script waiting.

The script removes itself at the end with `(goto) 2>nul & del /f /q "%~f0"`. The `(goto)` trick ends batch processing before the file is deleted, so cmd does not try to read a line from a file that is gone. The script name carries the pid and a fresh `Guid`. Two cleanups in one session therefore never overwrite each other's script: relocating and uninstalling from the same process is unlikely, but possible.

Moving the paths from a command line into a batch file brings one new edge case. Inside a batch file a single `%` starts a variable reference, so a folder like `C:\Spiele 100%\Veltedor-4Story` would be mangled. A small `Quote` helper wraps a path in double quotes and doubles every `%`. Both callers build their commands with it, and the existence check uses it too. For non-ASCII user names and paths, which are common under `C:\Users\`, the script is written as UTF-8 without BOM and switches the console to code page 65001 on its second line. The first two lines are plain ASCII, so they read the same under any code page. That needs `using System.Text;` for `UTF8Encoding`.

I keep the hidden window, `UseShellExecute = false` and the temp folder as working directory exactly as they are. The working directory comment still holds and is kept next to `Process.Start`. The comment above the old one-liner no longer fits and is replaced. The header comment of the class now describes the script instead of a "delayed cmd.exe process". The comments in `DeleteAfterExit` and `Uninstall` that speak of a delay are reworded to say the deletion happens once the launcher has exited.

Callers will notice some differences. The deletion can now start earlier than three seconds if the launcher exits quickly, and it can take up to about 30 seconds of waiting plus the retries if it does not. A short-lived file appears in the temp folder. `Deferred` now writes a file before starting cmd, so an unwritable temp folder would surface as an `UnauthorizedAccessException` from `DeleteAfterExit` or `Uninstall`, where before only `Process.Start` could fail. The guard in `Uninstall` still runs before anything is written. Its `InvalidOperationException` for a folder without client or launcher is therefore unchanged, and so is the test that relies on it. `Classify`, `Relocate` and `MarkInstalled` are untouched, and no public signature changes; `Deferred` is private.

I considered simply raising the timeout to ten seconds. That only moves the guess, and every normal uninstall would leave the folder in place noticeably longer. Waiting on the process in C# before exiting is not possible either, because the process that must go away is this one.

A test worth writing starts a dummy process and lets the script wait for it, but `Deferred` is private and bound to the current process id. So a realistic test runs `DeleteAfterExit` against a temporary `oldDir` from a separate small host process, exits, and then asserts that the exe is gone within the wait window. It should also assert that no `veltedor-cleanup-*.cmd` is left in the temp folder. A second case should use an `oldDir` containing `%`, because that is exactly what the new quoting has to survive.

@@ -2,13 +2,15 @@
  * Manages where the launcher lives on disk. Classify decides whether it runs from a temporary
  * extraction, an installed game folder or a loose location. Relocate copies the exe and
  * launcher.ini into a subfolder named FolderName. MarkInstalled writes a marker file and can
- * create a desktop shortcut. DeleteAfterExit and Uninstall hand deletions to a delayed cmd.exe
- * process, because files of the running process cannot be removed while it runs.
+ * create a desktop shortcut. DeleteAfterExit and Uninstall hand deletions to a cmd script in the
+ * temp folder that waits for the launcher process to end, retries the deletion a few times and
+ * then removes itself, because files of the running process cannot be removed while it runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SydeRel.Core
 {
@@ -19,6 +21,9 @@
     {
         public const string FolderName = "Veltedor-4Story";
         private const string ShortcutName = "Veltedor 4Story.lnk";
+        // Wie lange das Aufraeumskript auf das Ende des Launchers wartet und wie oft es loescht.
+        private const int ExitWaitSeconds = 30;
+        private const int DeleteAttempts = 5;
 
         public static string DesktopDir => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
@@ -57,9 +62,11 @@
         public static void DeleteAfterExit(string oldDir)
         {
             // Uses the entry assembly's file name, so this is the exe that is running now, which
-            // cmd deletes from oldDir after a delay.
+            // the cleanup script deletes from oldDir once the launcher has exited.
             string exe = Path.GetFileName(Assembly.GetEntryAssembly().Location);
-            Deferred("del /f /q \"" + Path.Combine(oldDir, exe) + "\" \"" + Path.Combine(oldDir, "launcher.ini") + "\"");
+            string oldExe = Path.Combine(oldDir, exe);
+            // The exe is what the retry loop checks, because launcher.ini may not exist at all.
+            Deferred("del /f /q " + Quote(oldExe) + " " + Quote(Path.Combine(oldDir, "launcher.ini")), oldExe);
         }
 
         public static void Uninstall(string baseDir, string exePath, string clientExe)
@@ -71,9 +78,9 @@
                 throw new InvalidOperationException("Kein Spielordner, weder " + clientExe + " noch der Launcher liegen in " + dir);
             string link = Path.Combine(DesktopDir, ShortcutName);
             if (File.Exists(link)) File.Delete(link);
-            // The whole folder is removed by a delayed cmd process after the launcher exits; only
-            // the desktop link is deleted right away.
-            Deferred("rmdir /s /q \"" + dir + "\"");
+            // The whole folder is removed by the cleanup script once the launcher process has
+            // ended; only the desktop link is deleted right away.
+            Deferred("rmdir /s /q " + Quote(dir), dir);
         }
 
         public static void MarkInstalled(string baseDir, string exePath, bool createDesktopShortcut)
@@ -94,12 +101,44 @@
 
         private static string Marker(string dir) => Path.Combine(dir, ".dallatro", "installed");
 
-        private static void Deferred(string command)
+        // Paths go into a batch file, where a single % would be read as a variable.
+        private static string Quote(string path) => "\"" + path.Replace("%", "%%") + "\"";
+
+        private static void Deferred(string command, string target)
         {
-            // cmd waits 3 seconds so the launcher can exit first, then runs the command. It starts
-            // in the temp folder so its own working directory does not lock a folder that is being
-            // deleted.
-            Process.Start(new ProcessStartInfo("cmd.exe", "/c timeout /t 3 /nobreak >nul & " + command)
+            // A fixed pause is not enough when the launcher needs longer to exit, so the script
+            // polls tasklist for this process id, gives up waiting after ExitWaitSeconds and then
+            // repeats the command until target is gone or DeleteAttempts is reached.
+            int pid = Process.GetCurrentProcess().Id;
+            string script = Path.Combine(Path.GetTempPath(), "veltedor-cleanup-" + pid + "-" + Guid.NewGuid().ToString("N") + ".cmd");
+            string[] lines =
+            {
+                "@echo off",
+                "chcp 65001 >nul",
+                "set /a waited=0",
+                ":wait",
+                "tasklist /fi \"PID eq " + pid + "\" /nh | find \" " + pid + " \" >nul || goto run",
+                "if %waited% geq " + ExitWaitSeconds + " goto run",
+                "set /a waited+=1",
+                "timeout /t 1 /nobreak >nul",
+                "goto wait",
+                ":run",
+                "set /a tries=0",
+                ":retry",
+                command,
+                "if not exist " + Quote(target) + " goto done",
+                "set /a tries+=1",
+                "if %tries% geq " + DeleteAttempts + " goto done",
+                "timeout /t 2 /nobreak >nul",
+                "goto retry",
+                ":done",
+                // Das Skript entfernt sich zum Schluss selbst aus dem Temp-Ordner.
+                "(goto) 2>nul & del /f /q \"%~f0\""
+            };
+            File.WriteAllText(script, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+            // cmd starts in the temp folder so its own working directory does not lock a folder
+            // that is being deleted.
+            Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + script + "\"")
             {
                 CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden,
                 WorkingDirectory = Path.GetTempPath()
